An item info object hands the game raw delivery data and leaves the interpretation to every caller. To deliver a purchase, game code has to compare provide and use types itself and add up game money by hand when a product holds several items. A type code outside the two known values passes through unnoticed, so a paid item can be delivered wrongly. The use types are not described at all.

The item should say in plain terms what it delivers, how long it lasts and whether the game knows how to deliver it, and a product's game money should be available as one total. Existing calls must give the same results.

The class is a carrier today. The constructor stores what it is given, and each getter returns one stored field. That is enough to transport the data, but the reason a game holds this object is to deliver something a user has paid for, and on that question the object says nothing directly. A caller gets a provide type, a use type and a quantity, and has to know how the three fit together.

The weak spot is in the constructor, where the provide type and use type codes are cast straight to their enums. A cast like that in C# never fails: a code with no matching member simply becomes an enum value without a name. The provide type has members for 0 and 1, and so does the use type. Anything else is stored and returned as if it were ordinary.

Take an item with provide type 2 and use type 0. At present GetItemProvideType returns a value equal to neither HSP_ITEMPROVIDETYPE_COIN nor HSP_ITEMPROVIDETYPE_ITEM. A caller that tests for coin and treats everything else as an item will deliver it as an item, and nothing tells it that this was a guess. With the new questions, IsGameMoney gives false, IsGameItem gives false and IsDeliverySupported gives false, so the caller has a clear signal to stop before granting anything.

One way out is to reject unknown codes in the constructor. I don't want that. These objects are built while a product's item list is being put together, so an exception there would probably cost the game the whole product, including the items it understands perfectly well. Mapping unknown codes to a known member is worse, because it hides the very fact I want to expose. Keeping the cast and answering the question later leaves current results alone, and the getters still return exactly the value they return now. A short comment at the casts records that this is deliberate.

A third enum member for unknown is also tempting. It would need a number of its own, and the numbers here are codes that arrive from outside, so a value I pick could collide with one that gains a meaning later. Callers that switch over the enum would meet a new case too. Plain boolean questions avoid both problems.

For the types I settle on two pairs: IsGameMoney and IsGameItem for the provide type, IsUsedOnce and IsPermanent for the use type. Having only one of each pair would repeat the present trap, because a false answer from IsGameMoney alone invites the reader to conclude that it must be an item. Each method compares against exactly one member, so for an unknown code both members of a pair are false. IsDeliverySupported then requires one true answer from each pair.

I considered making a positive quantity part of IsDeliverySupported and decided against it. An item that is kept forever may well arrive with a quantity of 0 because the count has no meaning for it, and I have no ground for calling that unsupported. The check therefore covers the types only, and GetItemQuantity remains the place to read the count. Its documentation says that it concerns the two types, so nobody should read more into it.

The other piece is the total. A product carries a list of item infos, and the purchase example in the program walks that list one item at a time, so a game that wants to show or credit the money in a product has to write the filter and the sum itself. GetTotalGameMoney does this once, next to the knowledge of what counts as money. It accepts any IEnumerable of item infos, which fits the List that the product class holds, and that is why the generic collections namespace has to be imported. I make it static because it concerns a group of items and not the one it would otherwise be called on.

With three items, one of game money with quantity 100, another of game money with quantity 50 and one permanent game item with quantity 1, all with known use types, the result is 150. If a fourth item is game money with quantity 30 but use type 5, the result is still 150, because that item is not supported. Leaving it out keeps the total in line with what a careful per-item loop would grant. The price is that the total alone does not reveal the skipped item, so a game that cares has to ask each item as well, and the documentation states the exclusion openly.

The sum is a long although each quantity is an int. Two large quantities could exceed the int range, and with default settings the addition would wrap around silently, which is a poor trait for a money figure. An empty list gives 0. A null list fails in the foreach, just as a caller's own loop over it would, and I see no reason to turn a missing list into a total of zero. A negative quantity is added as it stands, since this method has no basis for correcting it. I am also assuming that the quantity of a money item is the amount of money, which is probably so given the enum description, but it should be checked against the payment setup.

The comments need attention too, because the new methods lean on them. Neither use type member has a description, and the one for HSP_ITEMPROVIDETYPE_ITEM reads "Deliver game item delivery", which explains little beside the clearer one for game money. Describing what each member means for delivery belongs to the same purpose, and so does a sentence in the class summary saying that the object answers these questions. The enum names and numbers stay as they are.

Tests should pin down all four combinations of known types, each with exactly one true answer per pair and IsDeliverySupported true. They should then cover an unknown provide type, an unknown use type and both at once, checking that the existing getters still return the unknown value unchanged. For the total, the useful cases are the mixed product above, an empty list, and two quantities of int.MaxValue, where the expected result is 4294967294.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// An HSPPaymentItemInfo object is passed on when paying for information to be provided with the product information obtained from the game top payment UI library. 
 /// When calling a method of HSPPayment class, you can specify a product that requires payment through HSPPaymentProductInfo and make payment.
+/// The object also tells what the item delivers, how long it lasts and whether its delivery is supported at all.
 /// </summary>
 public class HSPPaymentItemInfo
 {
@@ -11,14 +14,20 @@
 		/// </summary>
 		HSP_ITEMPROVIDETYPE_COIN = 0,
 		/// <summary>
-		/// Deliver game item delivery
+		/// Provide a game item, such as equipment or a consumable
 		/// </summary>
 		HSP_ITEMPROVIDETYPE_ITEM = 1
 	}
 	
 	public enum HSPItemUseType
 	{
+		/// <summary>
+		/// The item can be used once
+		/// </summary>
 		HSP_ITEMUSETYPE_ONCE = 0,		
+		/// <summary>
+		/// The item stays with the user forever
+		/// </summary>
 		HSP_ITEMUSETYPE_FOREVER = 1
 	}
 
@@ -47,6 +56,8 @@
 	{
         _itemID = itemId;
 		_itemName = itemName;
+		// Codes that match no enum member are kept as received on purpose.
+		// IsDeliverySupported() reports them, so one unknown item does not break the whole product.
 		_itemProvideType = (HSPItemProvideType) itemProvideType;
         _itemUseType = (HSPItemUseType) itemUserType;
         _itemDescription = itemDescription;
@@ -82,12 +93,48 @@
 	}
 
     /// <summary>
+    /// Tells whether the item is delivered as game money.
+    /// </summary>
+    /// <returns> true for game money, false for a game item or an unknown provide type.</returns>
+    public bool IsGameMoney()
+    {
+		return _itemProvideType == HSPItemProvideType.HSP_ITEMPROVIDETYPE_COIN;
+	}
+
+    /// <summary>
+    /// Tells whether the item is delivered as a game item.
+    /// </summary>
+    /// <returns> true for a game item, false for game money or an unknown provide type.</returns>
+    public bool IsGameItem()
+    {
+		return _itemProvideType == HSPItemProvideType.HSP_ITEMPROVIDETYPE_ITEM;
+	}
+
+    /// <summary>
     /// Returns the item use type configured in the In-Game payment UI library.
     /// </summary>
     /// <returns> The item use type.</returns>
     public HSPItemUseType GetItemUseType() 
     {
 		return _itemUseType;
+	}
+
+    /// <summary>
+    /// Tells whether the item can be used once.
+    /// </summary>
+    /// <returns> true for a single use, false for a permanent item or an unknown use type.</returns>
+    public bool IsUsedOnce()
+    {
+		return _itemUseType == HSPItemUseType.HSP_ITEMUSETYPE_ONCE;
+	}
+
+    /// <summary>
+    /// Tells whether the item stays with the user forever.
+    /// </summary>
+    /// <returns> true for a permanent item, false for a single use or an unknown use type.</returns>
+    public bool IsPermanent()
+    {
+		return _itemUseType == HSPItemUseType.HSP_ITEMUSETYPE_FOREVER;
 	}
 
     /// <summary>
@@ -116,4 +163,33 @@
     {
 		return _itemQuantity;
 	}
+
+    /// <summary>
+    /// Tells whether both the provide type and the use type of the item are known.
+    /// If not, the game cannot tell how to deliver the item and should not grant it.
+    /// </summary>
+    /// <returns> true if both types are known. The quantity is not looked at.</returns>
+    public bool IsDeliverySupported()
+    {
+		return (IsGameMoney() || IsGameItem()) && (IsUsedOnce() || IsPermanent());
+	}
+
+    /// <summary>
+    /// Adds up the game money delivered by the items of a product.
+    /// Game items, and items whose delivery is not supported, are left out.
+    /// </summary>
+    /// <param name="itemInfos"> The items of the product.</param>
+    /// <returns> The total quantity of game money.</returns>
+    public static long GetTotalGameMoney(IEnumerable<HSPPaymentItemInfo> itemInfos)
+    {
+		long total = 0;
+		foreach (HSPPaymentItemInfo itemInfo in itemInfos)
+		{
+			if (itemInfo.IsGameMoney() && itemInfo.IsDeliverySupported())
+			{
+				total += itemInfo.GetItemQuantity();
+			}
+		}
+		return total;
+	}
 }
